The converter page always opens with PDF selected, so a link from a page about another format still leaves visitors to find that format in a long list. Let a link choose the initially selected output format through a "format" query string parameter, ignoring letter case. Without the parameter, PDF stays selected. If the named format is not offered, keep PDF and tell the visitor.

On the first request the page fills the drop-down list with every format that can be saved, sorted by name, and then sets the selected value to the name of DocumentFormat.Pdf. Nothing in that path looks at the request, so the starting choice is the same however the visitor arrives. Someone who follows a link meant to demonstrate another format has to scroll through the list and pick it again, and can easily convert to PDF by mistake.

I read a "format" value from the query string once the list is filled, and look for it among the list's own items. Parsing it into the enum is the tempting alternative, because the item values are enum names. But Enum parsing also accepts numbers and comma-separated names, and it would accept a format that exists but cannot be saved. Comparing with the items means that only something the visitor could have picked by hand can be preselected. The comparison ignores case, since people type links in lower case, and I assign the item's own value so that the selection always matches an entry exactly.

Suppose the list holds an item whose value is Docx. With ?format=docx, the present lines select Pdf; the new ones find that item and select Docx. With ?format=nosuch, the present lines silently select Pdf. The new ones select Pdf as well, but put a short sentence in the message label saying that the requested format is not available. Without that sentence a mistyped link would look as if it had worked. The text is fixed and does not repeat the requested value, so there is nothing in it to encode. An absent or empty parameter counts as no request: PDF is selected and no message appears. If the parameter is given twice, the query string collection joins the values with a comma, which matches no item and so takes the unavailable path.

The early return on postback matters here. The query string probably survives the form's postback, so applying it on every load would overwrite what the visitor picked in the meantime. Because the selection happens after that return, the link only decides the starting point. The comment above the check says that refilling would reset the choice to PDF, which is no longer always true, so it has to speak of the initial format instead. The summary at the top of the file also states that PDF is preselected and needs the same correction.

A test should pin down the first request in four forms: no parameter, a listed name in different case, an empty value and an unknown name. It should check both the selected value and the message text each time. A further case should post back with the parameter still in the address and a different format chosen, and confirm that the visitor's choice holds.

@@ -1,7 +1,8 @@
 /*
  * Lets a visitor upload a document, convert it to a format picked from a drop-down list and
  * download the output files. On the first request the list is filled with each format that
- * DocumentFormatInfo reports as savable, with PDF preselected. On the Convert postback the upload
+ * DocumentFormatInfo reports as savable. The one named by the "format" query string parameter is
+ * preselected, or PDF when none is named or it is not in the list. On the Convert postback the upload
  * is saved into a new folder under App_Data/Converted and converted there. The repeater is then
  * bound to the files the conversion produced, and errors from parsing the format or from
  * converting are shown in the message label.
@@ -32,7 +33,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A DropDownList keeps its items and selection across postbacks, so the list is filled
-            // only once; refilling it would reset the visitor's choice to PDF.
+            // only once; refilling it would reset the visitor's choice to the initial format.
             if (IsPostBack)
                 return;
 
@@ -40,7 +41,29 @@
             // Convert_Click turns back into a DocumentFormat with Enum.Parse.
             foreach (var formatInfo in DocumentFormatInfo.Enumerate(DocumentFormatSupport.Save).OrderBy(f => f.Value.ToString()))
                 outputFormat.Items.Add(new ListItem(formatInfo.Value + " - " + formatInfo.Description, formatInfo.Value.ToString()));
+            SelectInitialFormat();
+        }
+
+        /// <summary>
+        /// Selects the format named by the "format" query string parameter (e.g. ?format=pdf), so
+        /// that a link can open the page ready for one format. PDF is selected otherwise.
+        /// </summary>
+        private void SelectInitialFormat()
+        {
             outputFormat.SelectedValue = DocumentFormat.Pdf.ToString();
+
+            var requestedFormat = Request.QueryString["format"];
+            if (string.IsNullOrEmpty(requestedFormat))
+                return;
+
+            // The name is looked up in the list rather than parsed, so that only a format which
+            // the visitor could also pick by hand is accepted.
+            var item = outputFormat.Items.Cast<ListItem>()
+                .FirstOrDefault(i => string.Equals(i.Value, requestedFormat, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+                outputFormat.SelectedValue = item.Value;
+            else
+                message.Text = "The requested output format is not available, so PDF is selected.";
         }
 
         protected void Convert_Click(object sender, EventArgs e)
